The service levels grid has a Priority column that shows the numeric code of the level's type, not a priority, and so misleads users. Show only name and type, ordered by type text and then by name, so every heading matches its values.

The grid declares three columns, and the second is headed with Texts.Priority. GetValues fills it with (short)persistentObject.LevelType, so the number under that heading is the code of the type. The third value, LevelTypeObject.UniqueText, gives the same type as text. Each row therefore states its type twice, once under a heading that promises something else. Anyone comparing service levels by that column is really comparing type codes.

Nothing in these lines reads a priority from ServiceLevel, so I have no better value to put under the heading, and guessing at a property would be wrong. Renaming the column would leave two columns about the type, one of them a bare code. Dropping the number loses little, because the text already identifies the type. The dropped column also carries sort position 0, with name at position 1, so I move that position to the type column. It can take the same four-argument GridTextColumn constructor that the name column uses.

Take a level named "Gold" with type code 2 and the text "Response time". Today its row is "Gold", 2, "Response time", with the 2 under Priority; afterwards it is "Gold", "Response time". The order can change too. If code 1 reads "Solution time" and code 2 reads "Response time", the code 1 rows come first now, while by text the "Response time" rows lead. Levels of the same type still sort by name among themselves.

The values have to match the columns in number and order, so DoCreateColumns and GetValues must change together, and the header comment needs to follow. RequestControl and AgreementSLCollectionControl both construct this tab, so they get the two-column grid as well; I still have to check that neither reads cells by column index. The uid probably keys saved column layouts, so a layout stored with three columns needs checking as well. A test should pin down two columns, two values per row, and ordering by type text and then name.

@@ -1,7 +1,7 @@
 /*
  * Lists service levels in a grid, following the DatabaseGrid pattern used by the other code-list
- * tabs, with name, priority and type columns. The name and priority columns are created with an
- * ascending sort order. Each row comes from GetValues, details open in a ServiceLevelControl
+ * tabs, with name and type columns. Both are created with an ascending sort order, type first
+ * and name second. Each row comes from GetValues, details open in a ServiceLevelControl
  * hosted by a FormWindow, and new rows start as a ServiceLevel on BusinessObjects.Application.
  */
 using System;
@@ -27,18 +27,15 @@
         protected override void DoCreateColumns() 
         {
             Columns.Add(new GridTextColumn(CoreTexts.Name, 30, SortOrder.Ascending, 1));
-            // The priority column is a short-valued column, which is why GetValues casts LevelType
-            // to short for it.
-            Columns.Add(new DataGridViewColumnShort(Texts.Priority, 20, SortOrder.Ascending, 0, NumberStringFormat.NumericFormat));
-            Columns.Add(new GridTextColumn(CoreTexts.Type, 60));
+            // Type is the first sort key and name the second, so levels of one type stay together.
+            // The numeric LevelType gets no column of its own, the type text already identifies it.
+            Columns.Add(new GridTextColumn(CoreTexts.Type, 60, SortOrder.Ascending, 0));
         }
 
         protected override object[] GetValues(ServiceLevel persistentObject) 
         {
-            // LevelType appears twice: once cast to short for the priority column, and once
-            // through LevelTypeObject.UniqueText as the type text.
-            return new object[] {persistentObject.Name, (short)persistentObject.LevelType,
-                                 persistentObject.LevelTypeObject.UniqueText};
+            // One value per column, in the order in which DoCreateColumns adds them.
+            return new object[] {persistentObject.Name, persistentObject.LevelTypeObject.UniqueText};
         }
 
         protected override FormWindow GetNewForm(ServiceLevel persistentObject, bool displayOnly)
